The calculation tool adapter can only wrap a brand-new revision or the latest stored one. Code in the same assembly that already holds a revision, perhaps an earlier one, cannot hand it out as an ICalculationTool. Allow that without another lookup, and reject a missing revision immediately.

The adapter's purpose is to present one ToolRevisionEntity as an ICalculationTool, but it insists on obtaining that entity itself. As the header comment says, construction either creates a revision or loads the latest one for an OID. The Guid constructor goes through FindLatestRevision, so a caller with an entity in hand can only pass its OID and hope the lookup returns the same revision. For an older revision it does not.

Suppose a tool has three stored revisions and the caller holds the second. Today, passing the tool's OID makes the adapter wrap the third, the latest. With a constructor that takes the entity, the adapter wraps the second, and exactly the instance the caller holds, so changes made through the adapter land on that object. When the caller already holds the latest revision, the gain is simply that no service call is made.

I considered a constructor taking an OID and a revision number, but that needs a lookup I cannot confirm ToolRevisionServices offers, and it would still fetch something the caller already has. Accepting the entity fits the wrapper's job better. I make the constructor internal because I have not checked whether ToolRevisionEntity is public; internal compiles either way and keeps the entity out of the adapter's public surface. The existing Guid constructor keeps its signature and its behaviour, and a Guid argument cannot be confused with an entity.

A null entity would otherwise be stored and only fail at some later member access, so the new constructor throws ArgumentNullException naming the entity parameter. I leave the Guid path alone: what it does when nothing is found is a separate question. The header comment has to change too, since it describes two ways of construction that both use the service. Tests should pin down that an earlier revision stays the wrapped one, that a write through the adapter shows on the supplied entity, and that null is refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ToolRevisionEntity so it can be handed out as an ICalculationTool. A constructor
- * either creates a new revision or loads the latest revision stored for an OID. In both cases it
- * uses a ToolRevisionServices instance that is built with a null argument, used for that one call
- * and not kept. After construction every property and method reads, writes or calls straight
+ * creates a new revision, loads the latest revision stored for an OID, or takes a revision that
+ * the caller already holds. The first two use a ToolRevisionServices instance that is built with
+ * a null argument, used for that one call and not kept; the third makes no service call.
+ * After construction every property and method reads, writes or calls straight
  * through to that entity. The adapter keeps no other state, so any change made through it lands on
  * the entity.
  */
@@ -35,6 +36,20 @@
     {
       _entity = new ToolRevisionServices(null).FindLatestRevision(oid);
     }
+
+    /// <summary>
+    /// Wraps the given revision itself, which may be an earlier one; nothing is looked up or copied,
+    /// so changes made through the adapter land on the caller's instance.
+    /// </summary>
+    internal CalculationToolEntityAdapter(ToolRevisionEntity entity)
+    {
+      if (entity == null)
+      {
+        throw new ArgumentNullException("entity");
+      }
+
+      _entity = entity;
+    }
     #endregion
 
     #region Properties
